The paint ball's per-frame work is heavier than it needs to be. Update goes back to the engine for the ball's transform position and scale once for every paint ray, and for each emitter transform several times. The grounded test collects up to 20 hits only to ask whether there was one. The emitters are moved and then turned with two separate writes. Every collision callback, including OnCollisionStay while the ball rolls, builds a fresh array of all contacts and then uses only the first. I want the same painting, sounds, trail and team swapping with less engine traffic and no per-collision garbage.

On a painting frame, Update fills ten directions and casts one grounded ray. When the ball is grounded it moves and turns two particle emitters. It then casts five or ten paint rays through PaintRay and checks whether a sound should play. Each of those steps reads from the engine on its own. Each PaintRay call passes transform.position as its start, and inside it reads transform.localScale.x to get the ray length, so a frame that casts all ten rays makes twenty transform property reads for values that stay the same for the whole frame. The grounded line reads position and scale again, and the sound check reads position once more.

On an even frame where the ball is grounded and no sound plays, I count about 31 accesses to a transform property. The grounded raycast makes 2. The emitter block makes 2 reads of the ball's position plus 3 of _frontVFX.transform and 3 of _backVFX.transform. The ten rays make 20, and the sound check makes 1. Each of these calls into the engine, and the component transform getter is one of them. A ball rolls through this on about two frames out of three for as long as it has a team.

The grounded check uses Physics.RaycastNonAlloc into the shared _rayHits buffer and compares the count with zero. All it needs to know is whether anything on commonGroundLayer lies within the ball's x scale below it. Physics.Raycast with the same origin, direction, distance, mask and trigger setting answers that yes-or-no question without copying hits into the buffer. The result is the same because both casts ignore the same colliders. The field comment on _rayHits says the grounded check shares the buffer, so that comment has to change to say that only PaintRay uses it.

The emitter block sets each emitter's position and then calls LookAt toward the new position plus forward plus half of up. That is two transform writes per emitter, and the LookAt target is built from a position that was just written and is read straight back. LookAt(target, up) sets the rotation to Quaternion.LookRotation(target minus position, up). Here target minus position is forward + Vector3.up / 2f for the front emitter and -forward + Vector3.up / 2f for the back one. So SetPositionAndRotation can do each emitter in one call with the position computed locally. I checked that the look vector can never be zero. forward is either a unit vector or zero, and adding (0, 0.5, 0) to either gives a non-zero vector. LookRotation will therefore never warn about a zero viewing vector.

The collision callbacks have the most serious cost. Both OnCollisionEnter and OnCollisionStay read collision.contacts[0]. The contacts property builds a new ContactPoint array on every access, sized to the whole contact set, just so the code can take its first entry. OnCollisionStay keeps firing while the ball rests or rolls on a surface, so that allocation happens every physics step, up to the five-per-frame budget. collision.GetContact(0) returns the same first contact without building the array. GetContact(0) on an empty contact set fails just as indexing an empty array does, so the failure behaviour does not get worse.

The two callbacks have identical bodies. To change the contact read in one place and keep Enter and Stay on the same budget, I will move the shared body into one private method that both call. The budget check, the call to HandleCollision, the paint toward the contact point and the counter increment all stay in the same order. I will keep the comment about the shared budget on OnCollisionEnter. HandleCollision stays public with the same signature, because the pound state calls it directly with a player's rigidbody, and that path still gets exactly what it gets today.

For the transform reads, I will cache the ball's Transform and the two emitter Transforms in Awake and read the ball's position and x scale into locals once per painting frame. Update computes the paint ray length once as scale * 1.5f and passes it to PaintRay through a new maxDistance parameter, so PaintRay no longer reads localScale. The collision path passes the same product computed from the cached transform. PaintRay is private, so changing its signature affects nothing outside this class. Its doc comment has to say that the length now comes from the caller. The sound check and the _prevPos update use the same position local. Awake computes the emitter offsets and _prevPos from the cached transforms, which gives the same values.

I considered caching the ray length in a field at Awake. I chose not to, because something outside this class, such as the spawner, probably sets the ball's scale after Awake, and reading the scale once per frame is already cheap. I also considered filling only the five directions an odd frame casts. I decided against that too. The ten vector sums are trivial next to the raycasts, and the gizmo drawing and the field comment rely on all ten entries being refreshed on each painting frame.

OnDrawGizmos keeps using transform directly. It runs in the editor without Awake having run, so the cached field would be null there. HandleCollision and SetTeam do not touch the transform, so calling them from other components before or after Awake is unaffected. Unity runs Awake before OnEnable, Update and any collision callback, so _transform is always set on the paths that use it.

Here is an odd grounded frame with the ball at (0, 1, 0), scale 1, and velocity along +z. Today five PaintRay calls each read transform.position and transform.localScale and cast a ray of length 1.5 in directions 1, 3, 5, 7 and 9. The new code reads position and scale once and casts the same five rays from (0, 1, 0) with length 1.5. The grounded ray still has length 1, the emitters still end up at the same offsets facing (0, 0.5, 1) and (0, 0.5, -1), and the hit counts and sound decision come out the same.

For a collision with a teamed ball touching a wall at (0.5, 1, 0), today's code allocates the contacts array and paints along (0.5, 0, 0) with length 1.5. The new code reads the contact with GetContact(0), paints along the same (0.5, 0, 0) with the same length, counts against the same budget, and allocates nothing.

A test should check a few things. The grounded state and the emission toggling must follow the ground layer as before. The emitter positions and forward vectors must match the LookAt results for a few velocities, including zero. Painting must continue on odd and even frames with the same directions and lengths. Enter and Stay together must still stop after five handled collisions between Updates. A profiling pass should show no per-callback allocation while the ball rests on the floor.

@@ -12,10 +12,17 @@
 public class PaintBall : Ball
 {
     /// <summary>
-    /// Shared by the grounded check and every PaintRay call; a cast keeps at most 20 hits, and each
-    /// cast overwrites the results of the one before.
+    /// Shared by every PaintRay call; a cast keeps at most 20 hits, and each cast overwrites the
+    /// results of the one before.
     /// </summary>
     private readonly RaycastHit[] _rayHits = new RaycastHit[20];
+    /// <summary>
+    /// Cached in Awake so Update and the collision callbacks do not go through the transform
+    /// property on every read.
+    /// </summary>
+    private Transform _transform;
+    private Transform _frontVFXTransform;
+    private Transform _backVFXTransform;
     /// <summary>
     /// Reset at the top of Update and counted up by the collision callbacks, so only
     /// _maxCollisionChecksPerFrame collisions are handled between Updates.
@@ -54,16 +61,20 @@
     {
         base.Awake();
 
+        _transform = transform;
+        _frontVFXTransform = _frontVFX.transform;
+        _backVFXTransform = _backVFX.transform;
+
         _frontMain = _frontVFX.main;
         _backMain = _backVFX.main;
         _frontEmission = _frontVFX.emission;
         _backEmission = _backVFX.emission;
         // These world-space offsets are reapplied in Update, so the emitters keep the same offset
         // from the ball however it rotates.
-        _frontVFXOffset = _frontVFX.transform.position - transform.position;
-        _backVFXOffset = _backVFX.transform.position - transform.position;
-
-        _prevPos = transform.position;
+        _frontVFXOffset = _frontVFXTransform.position - _transform.position;
+        _backVFXOffset = _backVFXTransform.position - _transform.position;
+
+        _prevPos = _transform.position;
     }
 
     protected override void OnEnable()
@@ -104,8 +115,16 @@
         _paintDirs[8] = Vector3.down * 0.7f + (-forward + -right) * 0.3f;
         _paintDirs[9] = Vector3.down;
 
+        // Read the transform once; every ray below starts from the same point and uses the same
+        // length.
+        Vector3 position = _transform.position;
+        float scale = _transform.localScale.x;
+        float paintRayLength = scale * 1.5f;
+
         // manage vfx
-        bool grounded = Physics.RaycastNonAlloc(transform.position, Vector3.down, _rayHits, transform.localScale.x, (int)Tweakables.Common.commonGroundLayer, QueryTriggerInteraction.Ignore) > 0;
+        // Only whether anything lies below matters, so a plain Raycast answers it without filling
+        // the hit buffer.
+        bool grounded = Physics.Raycast(position, Vector3.down, scale, (int)Tweakables.Common.commonGroundLayer, QueryTriggerInteraction.Ignore);
         // Emission is switched only when the grounded state changes, so the trail shows only while
         // the ball is on the ground.
         if (grounded != _wasGrounded)
@@ -117,11 +136,10 @@
 
         if (grounded)
         {
-            _frontVFX.transform.position = transform.position + _frontVFXOffset;
-            _backVFX.transform.position = transform.position + _backVFXOffset;
-
-            _frontVFX.transform.LookAt(_frontVFX.transform.position + forward + Vector3.up / 2f, Vector3.up);
-            _backVFX.transform.LookAt(_backVFX.transform.position - forward + Vector3.up / 2f, Vector3.up);
+            // One write per emitter; this matches setting the position and then calling LookAt
+            // toward position + forward + up / 2 (or - forward for the back emitter).
+            _frontVFXTransform.SetPositionAndRotation(position + _frontVFXOffset, Quaternion.LookRotation(forward + Vector3.up / 2f, Vector3.up));
+            _backVFXTransform.SetPositionAndRotation(position + _backVFXOffset, Quaternion.LookRotation(-forward + Vector3.up / 2f, Vector3.up));
         }
 
 
@@ -139,31 +157,31 @@
             if (!even && dEven)
                 continue;
 
-            numHits += PaintRay(transform.position, _paintDirs[d]);
+            numHits += PaintRay(position, _paintDirs[d], paintRayLength);
         }
 
         // play paint sound if needed
         bool soundReady = Time.time - _lastPaintSoundTime > _paintSoundCooldownTime;
         // _prevPos moves only when a sound plays, so this measures the distance travelled since
         // the last paint sound.
-        bool movedFarEnough = (transform.position - _prevPos).magnitude > _minPaintSoundMovePos;
+        bool movedFarEnough = (position - _prevPos).magnitude > _minPaintSoundMovePos;
         if (numHits > 0 && soundReady && movedFarEnough)
         {
             GameSounds.PostEvent(GameSound.SFX_Mode_PaintFloor, gameObject);
             _lastPaintSoundTime = Time.time;
-            _prevPos = transform.position;
-        }
-    }
-
-    /// <summary>
-    /// Casts against the paint layer out to 1.5 times the ball's x scale and paints each hit with
-    /// brush size 4 for the current team. It returns the hit count so Update can decide whether to
-    /// play a sound.
-    /// </summary>
-    private int PaintRay(Vector3 start, Vector3 direction)
+            _prevPos = position;
+        }
+    }
+
+    /// <summary>
+    /// Casts against the paint layer out to maxDistance, which callers pass as 1.5 times the ball's
+    /// x scale, and paints each hit with brush size 4 for the current team. It returns the hit count
+    /// so Update can decide whether to play a sound.
+    /// </summary>
+    private int PaintRay(Vector3 start, Vector3 direction, float maxDistance)
     {
         // cast a ray from this object in a given direction and paint whatever it hits
-        int hits = Physics.RaycastNonAlloc(start, direction, _rayHits, transform.localScale.x * 1.5f, (int)Tweakables.GameModes.paintCollisionLayer, QueryTriggerInteraction.Ignore);
+        int hits = Physics.RaycastNonAlloc(start, direction, _rayHits, maxDistance, (int)Tweakables.GameModes.paintCollisionLayer, QueryTriggerInteraction.Ignore);
         
         if (hits > 0)
         {
@@ -231,26 +249,27 @@
     {
         // Enter and Stay draw on the same per-frame budget, so a ball touching many colliders does
         // limited work each frame.
+        ProcessCollision(collision);
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        ProcessCollision(collision);
+    }
+
+    private void ProcessCollision(Collision collision)
+    {
         if (_collisionChecksThisFrame < _maxCollisionChecksPerFrame)
         {
             HandleCollision(collision.rigidbody);
 
-            // immediately paint around contact point
+            // immediately paint around contact point; GetContact reads the first contact without
+            // building the whole contacts array on every callback.
             if (_teamID != TeamID.None)
-                PaintRay(transform.position, (collision.contacts[0].point - transform.position));
-            _collisionChecksThisFrame++;
-        }
-    }
-
-    private void OnCollisionStay(Collision collision)
-    {
-        if (_collisionChecksThisFrame < _maxCollisionChecksPerFrame)
-        {
-            HandleCollision(collision.rigidbody);
-
-            // immediately paint around contact point
-            if (_teamID != TeamID.None)
-                PaintRay(transform.position, (collision.contacts[0].point - transform.position));
+            {
+                Vector3 position = _transform.position;
+                PaintRay(position, (collision.GetContact(0).point - position), _transform.localScale.x * 1.5f);
+            }
             _collisionChecksThisFrame++;
         }
     }
